A typo in the Landlord settings file goes unnoticed today. A negative ban length, a zero world radius or a negative toll cooldown is accepted at startup without a word, and the admin only sees odd behaviour later in play. At startup the log should name each setting whose number makes no sense, with its section, current value, what is expected and the default. Saved values must stay untouched.

Initialize binds each entry and then returns. BanDurationDays, for example, is bound as an int with a default of 7 and a plain description string, so nothing limits what number the file may hold. Text that is not a number at all is probably dealt with inside Bind, but a well-formed number that is nonsense for the setting goes straight into Value. BanManager reads that Value and only falls back to 7 when the entry itself is null, so a saved -7 is used as it stands.

Take BanDurationDays = -7 in the Debt section. Under the present lines startup is silent and Value is -7; the ban probably ends before it begins, which still has to be checked on the ban side. Under the new lines Value is still -7, but the log carries "[Landlord] BanDurationDays in section Debt is set to -7, expected 0 or more (default 7)." With the default of 7 the condition holds and nothing is logged for that entry.

The obvious alternative is an AcceptableValueRange in each Bind call. I decide against it because it clamps: the admin's number would be changed, and values a server assigns to a client's grid entries at sync time would be clamped too, so the two sides could disagree about the grid. Resetting a bad entry to its default has a similar drawback, since assigning Value normally writes the file and erases what was typed. Reporting is enough to make the mistake findable, and callers read exactly the numbers they read today. The check belongs at the end of Initialize, where every entry it touches has been bound and one pass can report all the bad values together instead of stopping at the first.

The limits need care, because zero can be a deliberate choice. No guardians, no toll cooldown, no star bonus or no protection circle are all sensible, so those accept 0 and only negatives are reported. World radius, the point-of-interest multiplier and the income interval must be above 0, and the territory count at least 1. MaxTerritoriesPerPlayer is expected between 0 and 10, ten being the hard cap. Each condition states what is valid, so a float that is NaN fails it and gets reported; an infinite one still passes, which I accept. I leave out the spawn coordinates, because any sign is legitimate there, and the HUD settings, which are not numbers. Values are printed in the form the settings file uses, so a fraction looks the same in the log as in the file whatever the system's locale.

The summary on Initialize has to mention the new step. A test should bind against a temporary file and pin down that defaults give no warning, that -7 for BanDurationDays gives exactly one warning naming key, section, value and default, that 0 there gives none, and that Value and the saved number are unchanged afterwards. Values a client receives later from the server are not checked, since this runs only at startup.

@@ -45,7 +45,8 @@
         public static ConfigEntry<int> BanDurationDays;
 
         /// <summary>
-        /// Bind every entry. Called once from Plugin.Boot before the server check.
+        /// Bind every entry, then log a warning for each number that makes no sense for its setting.
+        /// Called once from Plugin.Boot before the server check.
         /// </summary>
         public static void Initialize(ConfigFile config)
         {
@@ -86,6 +87,38 @@
                 "Most extra star levels monsters gain from global debt (one per 5000 coins).");
             BanDurationDays = config.Bind("Debt", "BanDurationDays", 7,
                 "Days a player is banned for bankruptcy.");
+
+            WarnAboutUnusableValues();
+        }
+
+        /// <summary>
+        /// Values are only reported, never corrected, so the file keeps what was typed. Zero is
+        /// accepted wherever it can sensibly mean "none".
+        /// </summary>
+        private static void WarnAboutUnusableValues()
+        {
+            // Each condition says what is valid, so a float that is NaN fails it and is reported.
+            WarnUnless(WorldRadius.Value > 0f, WorldRadius, "a number above 0");
+            WarnUnless(TerritoryCount.Value >= 1, TerritoryCount, "1 or more");
+            WarnUnless(SpawnProtectionRadius.Value >= 0f, SpawnProtectionRadius, "0 or more");
+            WarnUnless(MaxTerritoriesPerPlayer.Value >= 0 && MaxTerritoriesPerPlayer.Value <= 10,
+                MaxTerritoriesPerPlayer, "0 to 10");
+            WarnUnless(MaxGuardiansPerTerritory.Value >= 0, MaxGuardiansPerTerritory, "0 or more");
+            WarnUnless(POIMultiplier.Value > 0f, POIMultiplier, "a number above 0");
+            WarnUnless(PassiveIncomeIntervalHours.Value > 0f, PassiveIncomeIntervalHours, "a number above 0");
+            WarnUnless(TollCooldownMinutes.Value >= 0, TollCooldownMinutes, "0 or more");
+            WarnUnless(MaxDebtStarBonus.Value >= 0, MaxDebtStarBonus, "0 or more");
+            WarnUnless(BanDurationDays.Value >= 0, BanDurationDays, "0 or more");
+        }
+
+        private static void WarnUnless(bool valid, ConfigEntryBase entry, string expected)
+        {
+            if (valid) return;
+
+            // Both numbers are written the way the file writes them, whatever the system's locale.
+            string defaultValue = TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+            Debug.LogWarning($"[Landlord] {entry.Definition.Key} in section {entry.Definition.Section} is set to " +
+                $"{entry.GetSerializedValue()}, expected {expected} (default {defaultValue}).");
         }
     }
 }
